The title screen stays on its loading label until the social service reports either connected or disconnected. If neither report ever comes, the menu never appears and the player is stuck, with a label that never changes to show the game is alive. The wait should have an end. The label should visibly move while waiting. After a few seconds it should invite a tap, in English or Spanish, and that tap should bring up the menu. With no tap, the menu should appear by itself after a longer limit. Both durations should be adjustable per scene.

The wait hangs on one flag. `Awake` sets `connectingToSocial` to true and subscribes `OnSocialConnectionFinished` to `OnPlayerConnected` and `OnPlayerDisconnected`. `EnableContinue` then loops on `while( connectingToSocial )` with a quarter-second pause in each pass. The handler is what clears the flag, so the loop has exactly as many ways out as the service has reports, and no limit of its own.

The existing comment in `Awake` covers a failed sign-in, because a disconnect also ends the wait. It does not cover silence. A service that raises neither event, perhaps because a sign-in dialog was dismissed oddly or because the event fired before this screen subscribed, leaves the flag true for good. I cannot say from this code how often that happens, but nothing here guards against it, and the price is a game that cannot be entered by the normal route.

Taps do not help either. `GoToMainMenu` acts only when `canClick` is true, and every earlier tap is dropped without any sign. So the player has a label that does not move and a screen that ignores them, which looks the same as a crash.

I want three things from the wait: a hard limit, a way for an impatient player to end it sooner, and a label that shows which stage it is in. These belong together. A limit alone still leaves a long dead-looking stretch, and a tap that ends the wait is useless if nothing tells the player it exists.

The simplest alternative is to stop waiting altogether and show the menu at once. I reject that because the wait is deliberate: the old comment says the menu stays hidden until a callback arrives, and other code may probably count on the service having settled in the usual case. Asking the service directly for its state would be another route, but this code only uses its two events, and I would rather not lean on a member I have not checked.

For the clock, I add up the poll interval in `socialWaitTime` instead of reading real time. A sign-in dialog can suspend the app, and a wall clock may keep running meanwhile, so a player who takes twenty seconds over a password could return to a wait that has already expired. Counting polls only charges time in which the coroutine is actually being resumed. It also keeps `WaitForSeconds` as the single source of timing, as now.

The durations are public fields, `socialSkipDelay` at 3 seconds and `socialTimeout` at 15, next to the rotation speeds that are already tunable in the same way. Scenes saved before the fields existed should pick up the initialisers. Three seconds lets a quick answer arrive before any hint appears, and fifteen is generous for a slow network without feeling endless. A timeout of zero means no wait at all, and a skip delay at or above the timeout means the hint never shows. Both are sensible readings of those values.

Take a service that never answers, with a label reading "Loading". Under the present loop the flag is still true after 15 seconds, after a minute and after an hour, and the label still says "Loading". Under the new loop the label reads "Loading." at 0.75 seconds of waiting, since 0.75 divided by 0.5 truncates to 1, and goes back to plain "Loading" at 2 seconds, when the dot count wraps. At 3 seconds, after 12 polls, it becomes "Tap to continue". After 60 polls `socialWaitTime` equals 15, the condition fails and the loading label is hidden.

Now take the same silent service with a tap at 5 seconds. Today `GoToMainMenu` finds `canClick` false and does nothing. With the change, `CanSkipSocialWait` is true, the tap clears `connectingToSocial`, and the loop leaves at its next check, at most a quarter second later in game time. A tap at 1 second is still ignored, because 1 is below the skip delay. That protects against stray taps made while the screen is only just coming up.

The tap ends the wait and goes no further. I could let it go straight on to `flowTop.BackToTitleScreen()`, but that would skip the menu the player has not seen yet, along with whatever options it holds. Clearing the same flag the callbacks clear also means there is one exit path instead of a second flag to keep in step. After the loop I clear the flag as well, so a timed-out wait does not leave the screen claiming it is still connecting.

A late report is harmless. If the service answers after the timeout or after a tap, `OnSocialConnectionFinished` sets a flag that is already false. If it answers while the hint is up, the menu appears as it does now. When the service answers before the first check, the loop body never runs and the label text is never touched, so the fast case keeps its present behaviour.

The label needs some care. Its text comes from the scene or from a language swap, so I read it when the wait begins and build each step from that. `TrimEnd` removes full stops it may already end with, so "Loading..." cycles cleanly and does not grow to six. The captured text goes back once the wait is over, so the hint is not left on the label if it is shown again. The hint itself is Spanish when the current translation language is Spanish and English otherwise.

One thing has to be checked in the scene: that the tap reaches `GoToMainMenu` while the menu is hidden. The `canClick` guard suggests it can, since a guard against early taps would be pointless otherwise. If the tap target turns out to sit inside the hidden group, it must move out for the hint to be honest, though the timeout would still free the player. The rest of the program calls `Populate` and reads `languageText` and `uiToHideGO`, and none of those change name or type.

Tests should pin the edges. With no event raised, the loading label stays up before 15 seconds of polling and is hidden after. A tap below 3 seconds changes nothing, while a tap from 3 seconds on ends the wait without calling `BackToTitleScreen`, and a further tap once the menu is up does call it. Either event should still end the wait on its own. A label starting as "Loading..." should never show more than three dots, and the hint should follow the language.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Awake hides the menu behind a loading label and starts waiting on the
  * social service. Populate loads the language, draws the player's character and starts the tweens,
- * then EnableContinue restores the volumes. Once the social service reports connected or
- * disconnected, it shows the menu and allows the tap to continue. The language button toggles
- * between English and Spanish and saves the choice in PlayerPrefs.
+ * then EnableContinue restores the volumes and waits on the social service, with moving dots on
+ * the loading label. The wait ends when the service reports connected or disconnected, when the
+ * player taps after socialSkipDelay seconds, or after socialTimeout seconds. It then shows the
+ * menu and allows the tap to continue. The language button toggles between English and Spanish
+ * and saves the choice in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,32 @@
 	public float rotateSpeed1 = 100f;
 	public float rotateSpeed2 = -100f;
 	
+	/// <summary>
+	/// Seconds of waiting on the social service before a tap may end the wait.
+	/// </summary>
+	public float socialSkipDelay = 3f;
+	
+	/// <summary>
+	/// Seconds of waiting on the social service after which the menu appears without an answer.
+	/// </summary>
+	public float socialTimeout = 15f;
+	
+	private const float SOCIAL_POLL_INTERVAL = 0.25f;
+	private const float LOADING_DOT_INTERVAL = 0.5f;
+	private const int MAX_LOADING_DOTS = 3;
+	
 	private bool canClick = false;
 	
 	/// <summary>
-	/// Set in Awake and cleared by either social callback; EnableContinue polls it.
+	/// Set in Awake and cleared by either social callback, by a tap once the wait can be skipped,
+	/// or by the timeout; EnableContinue polls it.
 	/// </summary>
 	private bool connectingToSocial = false;
+	
+	/// <summary>
+	/// Seconds EnableContinue has spent waiting on the social service, added up poll by poll.
+	/// </summary>
+	private float socialWaitTime = 0f;
 	
 	private void Awake()
 	{
@@ -43,7 +65,8 @@
 		
 		connectingToSocial = true;
 		// Both connecting and disconnecting end the wait, so a failed sign-in still lets the menu
-		// appear.
+		// appear. If neither is ever reported, a tap or the timeout in EnableContinue ends the
+		// wait instead.
 		UM_GameServiceManager.OnPlayerConnected += OnSocialConnectionFinished;
 		UM_GameServiceManager.OnPlayerDisconnected += OnSocialConnectionFinished;
 		
@@ -73,11 +96,20 @@
 		StartCoroutine( EnableContinue() );
 	}
 	
+	/// <summary>
+	/// Called by the tap to continue. While the social service is still awaited, a tap can only end
+	/// the wait, and only after socialSkipDelay seconds.
+	/// </summary>
 	public void GoToMainMenu()
 	{
 		if( canClick )
 		{
 			flowTop.BackToTitleScreen();
+		}
+		else if( CanSkipSocialWait() )
+		{
+			// EnableContinue shows the menu on its next poll; leaving this screen takes another tap.
+			connectingToSocial = false;
 		}
 	}
 	
@@ -109,11 +141,25 @@
 		
 		yield return new WaitForSeconds( 0.25f );
 		
-		// Polled every quarter second; the menu stays hidden until a social callback arrives.
-		while( connectingToSocial )
-		{
-			yield return new WaitForSeconds( 0.25f );
-		}
+		string loadingText = loadingLabel.text;
+		socialWaitTime = 0f;
+		
+		// The menu stays hidden until a social callback arrives, the player skips the wait or the
+		// timeout passes. Time is added up per poll instead of read from a clock, so time spent
+		// suspended behind a sign-in dialog does not use up the timeout.
+		while( connectingToSocial && socialWaitTime < socialTimeout )
+		{
+			UpdateWaitText( loadingText );
+			
+			yield return new WaitForSeconds( SOCIAL_POLL_INTERVAL );
+			
+			socialWaitTime += SOCIAL_POLL_INTERVAL;
+		}
+		
+		// Still set when the timeout ended the loop.
+		connectingToSocial = false;
+		
+		loadingLabel.text = loadingText;
 		
 		NGUITools.SetActive( loadingLabel.gameObject, false );
 		
@@ -220,6 +266,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the social wait has lasted long enough for a tap to end it.
+	/// </summary>
+	private bool CanSkipSocialWait()
+	{
+		return connectingToSocial && socialWaitTime >= socialSkipDelay;
+	}
+	
+	/// <summary>
+	/// Shows the loading text with moving dots, or the tap hint once a tap can end the wait.
+	/// </summary>
+	private void UpdateWaitText( string loadingText )
+	{
+		if( CanSkipSocialWait() )
+		{
+			loadingLabel.text = GetSkipHint();
+		}
+		else
+		{
+			// Dots the text already ends with are replaced, not added to.
+			int dots = (int)( socialWaitTime / LOADING_DOT_INTERVAL ) % ( MAX_LOADING_DOTS + 1 );
+			loadingLabel.text = loadingText.TrimEnd( '.' ) + new string( '.', dots );
+		}
+	}
+	
+	private string GetSkipHint()
+	{
+		// Any language other than Spanish gets the English hint.
+		if( ConversationData.currentTranslationLanguage == GameLanguage.Spanish )
+		{
+			return "Toca para continuar";
+		}
+		
+		return "Tap to continue";
+	}
+	
 	private void OnSocialConnectionFinished()
 	{
 		connectingToSocial = false;
